The streaming profiles sockets do not always tell the client truthfully how a stream ended. Any cancellation is closed as a normal closure, even when the client is still connected and the paging side gave up, so an interrupted page looks finished and no telemetry is sent. A paging error whose message is too long for a close frame produces no close at all. In both directions, interrupted streams should be reported as failures with a short, neutral reason, and long error messages should arrive shortened. Clients that leave by themselves should still get a quiet normal closure.

Both endpoints end a cancelled stream the same way. Their catch blocks take every OperationCanceledException, write the debug line "Audio stream was cancelled by the client." and close with NormalClosure and an empty description. The comment in the send method states the assumption behind it: cancellation means the client left, so no telemetry is sent. The exception type alone does not prove that, because it says nothing about who cancelled.

A cancellation can just as well start on the service side. The platform's HTTP client, for instance, throws TaskCanceledException on a timeout, and that type derives from OperationCanceledException. I infer that the paging service makes calls of this sort when it creates or pipes a session; which exceptions it lets through still has to be checked. If one does escape while the client is waiting on an open socket, the client is told that all went well and nobody on our side hears of it.

The second gap is in TryCloseWebSocketAsync, which hands statusDescription to CloseAsync as it stands. A WebSocket close frame has room for 125 bytes, two of them for the status code, which leaves 123 bytes of UTF-8 for the text. The platform enforces this and throws an ArgumentException for anything longer. The comment on the BffException handler says that the exception's message is meant to reach the client as the close description, and nothing there bounds its length.

The header comment says that the close method catches its own exceptions, so the ArgumentException goes no further. The cost is that no close frame leaves the server. The one case where we have something useful to tell the client is then the case where it probably sees only a dropped connection, and whether that happens depends on how wordy the message is.

For the first gap I need a test for whether the client has really gone. Two signals are at hand: the request token ct, and the state of the socket. If ct is cancelled, the request was aborted. If the socket is in any state but Open, the client has started a close, the connection has been aborted, or the closing handshake has already begun. I treat either one as the client leaving, and HasClientLeft says exactly that.

Checking ct alone is tempting but too strict. A client that sends a close frame moves the socket to CloseReceived, and the paging service may answer by cancelling a token of its own, with ct untouched. That is an ordinary hang-up and must not turn into an error. The state check covers it, and the close method still replies, since it sends in Open and CloseReceived alike.

I put the test in an exception filter on the existing catch block, so the quiet path keeps its log line, its status and its use of CancellationToken.None. A cancellation that fails the filter goes to a second catch for the same type. I could let it fall through to the general handler, but that closes with an empty description, and here a fixed reason is both safe and helpful: the client can tell an interruption from an unexplained fault.

The second catch calls CloseInterruptedStreamAsync in both endpoints. It sends the exception to telemetry, logs it as an error and closes with InternalServerError and the text "Audio stream was interrupted." I do not send the exception's own message, because cancellation messages are written by whichever library threw and mean little to a client. One shared method is enough, as nothing in this outcome depends on the direction of the audio.

Take a send request for target 7 where session creation throws TaskCanceledException while ct is not cancelled and the socket is Open. Under the present lines the client receives NormalClosure with an empty description, and only a debug line remains. Under the new lines the filter evaluates to false, telemetry receives the exception, and the client receives InternalServerError with the interruption text. If ct is cancelled instead, the result is the same as now.

For the length problem I shorten inside TryCloseWebSocketAsync and not in the BffException handlers. Every close in both endpoints goes through that method, so the limit is kept in one place and a later caller cannot forget it. Cutting by character count would be wrong, since the limit is in bytes, and cutting the encoded bytes could split a character. FitCloseDescription therefore walks the text rune by rune and stops before the budget is exceeded.

A shortened text ends in three dots so that the reader knows something is missing, and those dots count against the limit, leaving 120 bytes for the message itself. With a message of 150 ASCII characters, CloseAsync throws today and nothing is sent; with the new code the client gets the first 120 characters and the dots, 123 bytes in all. A message of one hundred "é" characters is 200 bytes, and it becomes sixty of them plus the dots, again 123 bytes.

The boundary matters here. A text of exactly 123 bytes is returned unchanged, and so is the empty string that the normal closures use. At 124 ASCII characters the text is cut to 120 plus the dots. A character outside the basic plane takes four bytes and two chars, so the loop adds the UTF-16 length to the slice position and subtracts the UTF-8 length from the budget. That way the slice never lands between two surrogates.

One consequence needs watching. If the paging service uses cancellation as its normal way to end a stream while the client is still connected, those endings will now show up as failures. That still has to be checked against the service, though I think such a service ought to return normally, and the normal return already leads to a NormalClosure. A cancelled socket receive usually leaves the socket Aborted, which stays on the quiet path, and no frame could be sent then anyway.

Tests should use a fake socket that records its close calls and lets the state be set. For each endpoint they should pin down a cancellation with ct cancelled, one with the state at CloseReceived, and one with an open socket and a live token, the last expecting InternalServerError, the interruption text and one telemetry exception. For descriptions they should cover 123 bytes, 124 bytes and multi-byte text at the cut, and assert that the description passed to the socket never exceeds 123 bytes.

@@ -4,10 +4,13 @@
  * streams the device's audio back to the client. Both follow the same order: reject non-WebSocket
  * requests, check that the device is available, accept the socket, hand it to the paging service,
  * then close it. Every failure path ends in TryCloseWebSocketAsync, which catches its own
- * exceptions, so a failed close cannot replace the original error. Errors other than cancellation
- * are sent to telemetry and logged before the socket is closed with an error status.
+ * exceptions, so a failed close cannot replace the original error. A cancellation counts as the
+ * client leaving only when the request was aborted or the socket is no longer open. Every other
+ * error, including a cancellation from the service side, is sent to telemetry and logged before
+ * the socket is closed with an error status.
  */
 using System.Net.WebSockets;
+using System.Text;
 using Lannetor.Component.BFF.Shared.Exceptions;
 using Lannetor.Component.BFF.Shared.Services;
 using Lannetor.Component.BFF.Shared.Utils;
@@ -27,6 +30,22 @@
 [Authorization("BasePermission")]
 public class StreamingProfilesController : ControllerBase
 {
+    /// <summary>
+    /// A close frame carries at most 125 bytes, two of which hold the status code, so 123 bytes of
+    /// UTF-8 are left for the description. WebSocket.CloseAsync throws on anything longer.
+    /// </summary>
+    private const int MaxCloseDescriptionBytes = 123;
+
+    /// <summary>
+    /// Ends a description that was shortened to fit into a close frame.
+    /// </summary>
+    private const string TruncationMarker = "...";
+
+    /// <summary>
+    /// Close description for a stream that was cancelled while the client was still connected.
+    /// </summary>
+    private const string InterruptedDescription = "Audio stream was interrupted.";
+
     private readonly IWebSocketRequestHandler _webSocketRequestHandler;
     private readonly IPagingService _pagingService;
     private readonly ILogger<StreamingProfilesController> _logger;
@@ -85,18 +104,23 @@
 
             await TryCloseWebSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "", ct);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is treated as the client leaving rather than as an error, so no
-            // telemetry is sent. The close uses CancellationToken.None because ct is probably
-            // already cancelled and would stop the close at once.
+        catch (OperationCanceledException) when (HasClientLeft(webSocket, ct))
+        {
+            // The client leaving is not an error, so no telemetry is sent. The close uses
+            // CancellationToken.None because ct is probably already cancelled and would stop the
+            // close at once.
             _logger.LogDebug("Audio stream was cancelled by the client.");
             await TryCloseWebSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         }
+        catch (OperationCanceledException ex)
+        {
+            // The client is still connected, so the cancellation came from the service side.
+            await CloseInterruptedStreamAsync(webSocket, ex);
+        }
         catch (BffException ex)
         {
             // BffException is caught before the general Exception so that its message can reach
-            // the client as the close description.
+            // the client as the close description, shortened when it does not fit a close frame.
             _telemetryService.SendException(TelemetryCategory.Prod, ex);
             _logger.LogError(ex, "Could not upload audio stream when paging.");
 
@@ -143,10 +167,14 @@
 
             await TryCloseWebSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "", ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (HasClientLeft(webSocket, ct))
         {
             _logger.LogDebug("Audio stream was cancelled by the client.");
             await TryCloseWebSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+        }
+        catch (OperationCanceledException ex)
+        {
+            await CloseInterruptedStreamAsync(webSocket, ex);
         }
         catch (BffException ex)
         {
@@ -165,9 +193,32 @@
     }
 
     /// <summary>
+    /// Tells whether a cancellation can be put down to the client: either the request was aborted,
+    /// or the socket has left the Open state because a close or an abort is already under way.
+    /// </summary>
+    private static bool HasClientLeft(WebSocket webSocket, CancellationToken ct)
+    {
+        return ct.IsCancellationRequested || webSocket.State is not WebSocketState.Open;
+    }
+
+    /// <summary>
+    /// Reports a stream that was cancelled while the client was still connected, and closes the
+    /// socket with an error status so that the client does not take the stream for finished.
+    /// </summary>
+    private async Task CloseInterruptedStreamAsync(WebSocket webSocket, OperationCanceledException exception)
+    {
+        _telemetryService.SendException(TelemetryCategory.Prod, exception);
+        _logger.LogError(exception, "Audio stream was cancelled while the client was still connected.");
+
+        // The client gets a fixed text, so no internal message reaches it.
+        await TryCloseWebSocketAsync(webSocket, WebSocketCloseStatus.InternalServerError, InterruptedDescription, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Tries to close the socket and reports the outcome as a bool instead of throwing; the callers
     /// in this controller ignore the result. A close is only sent when the socket is Open or
-    /// CloseReceived; in any other state nothing is sent and the method still returns true.
+    /// CloseReceived; in any other state nothing is sent and the method still returns true. A
+    /// description that is too long for a close frame is shortened before it is sent.
     /// </summary>
     private async Task<bool> TryCloseWebSocketAsync(WebSocket webSocket, WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
     {
@@ -175,7 +226,7 @@
         {
             if (webSocket.State is WebSocketState.Open or WebSocketState.CloseReceived)
             {
-                await webSocket.CloseAsync(closeStatus, statusDescription, cancellationToken);
+                await webSocket.CloseAsync(closeStatus, FitCloseDescription(statusDescription), cancellationToken);
             }
             
             return true;
@@ -206,4 +257,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the description unchanged when it fits into a close frame. Otherwise it is cut
+    /// between whole characters and ended with the truncation marker.
+    /// </summary>
+    private static string FitCloseDescription(string description)
+    {
+        if (Encoding.UTF8.GetByteCount(description) <= MaxCloseDescriptionBytes)
+        {
+            return description;
+        }
+
+        var remainingBytes = MaxCloseDescriptionBytes - Encoding.UTF8.GetByteCount(TruncationMarker);
+        var length = 0;
+
+        // The limit counts UTF-8 bytes while the string is sliced by UTF-16 units, so both lengths
+        // are tracked for each character.
+        foreach (var rune in description.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > remainingBytes)
+            {
+                break;
+            }
+
+            remainingBytes -= rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return description[..length] + TruncationMarker;
+    }
 }
